The log list works out which log table a clicked row or "X" button stands for by turning the index into the button's Name and then parsing it back out with a string helper. That round trip is roundabout. It ties both click handlers to the exact naming format, and renaming a control would quietly send the wrong index to the device. Each row and delete button should carry its log table index directly, and the handlers should read it from there. Clicking and deleting must otherwise behave exactly as they do now.

Today Log_List_Generate builds ten row buttons and ten delete buttons. It names each one with String.Format: "btnLogList_{0}" for rows and "btnLogListDelete_{0}" for delete buttons. Log_Download_and_View and LogList_Delete then cast the sender to Button and pass its Name, the separator '_' and the field number 1 to cUtil.String_Convert_to_mInteger to recover the index. A comment above the row Name line warns that the format "must stay in step" with both handlers. That warning shows the weakness. The index is known exactly when the button is created, but it goes into a display-and-designer string and comes back out by text parsing.

The cost is more than a few characters. Two string formats and two parse calls must agree on where the number sits in the name. The helper is called with field 1 and separator '_', so it probably splits on the underscore and converts the second piece. A harmless-looking rename such as "btnLog_List_{0}" would then probably parse the wrong piece. In LogList_Delete that wrong number is sent to the device as the table to delete, which makes the fragility more than cosmetic.

WinForms already has a slot for this kind of data. Control.Tag holds an arbitrary object for the application's own use. Storing the loop index i there when the button is created, and unboxing it in the handler, states the intent directly: this button stands for log table i. I will set Tag on both the row button and the delete button, in each of the two creation loops, right beside the Name line.

Both handlers need the same lookup, so I will add one small private static helper that casts the sender to Button and returns its Tag as an int. Log_Download_and_View and LogList_Delete then each call it once. That keeps the cast and unboxing in one place, as the parse call was effectively shared before. It also lets both handlers drop their local b_name variables, which existed only to reach Name.

I considered another route that the file's own fields suggest. The form keeps btnLogList and btnLogListDelete as public arrays, so a handler could find the sender with Array.IndexOf on the right array. I prefer Tag. IndexOf makes each handler know which array to search, and it depends on the arrays still holding the same button objects at the moment of the lookup. LogList_Delete ends by calling btnLogUpdate_Click, which leads to Log_List_Generate disposing and replacing every entry. The index is read before that happens, so IndexOf would work today. Still, a button that carries its own index does not depend on that ordering at all.

I will keep the Name assignments. Names are how the controls identify themselves to the designer and to anything that inspects Controls, and dropping them is not part of this task. Only the parsing goes away. I will rewrite the comment above the row Name line, because its claim that the handlers read the name would become false. The new comment says the handlers read the index from Tag and that the Name is only a label. The field comment on the two arrays already says index i stands for log table i in both arrays. I will add a sentence that each button also carries that index in its Tag.

Here is a concrete case with three tables on the device, so rows 0 to 2 are visible. Clicking the second row today passes "btnLogList_1" to the parser, which yields 1, and Log_Download_Control(1) runs. With Tag the button was created with Tag set to the boxed integer 1, the helper unboxes it to 1, and Log_Download_Control(1) runs. The result is the same.

For deletion, clicking the "X" beside the second row today parses "btnLogListDelete_1" to 1. That value is written as the single payload byte msg[0] = 1, idx ends at 1, and cmd_LOG_TABLE_DELETE goes out with that one byte. With the change, n comes from Tag and is again 1. The payload, the length, the 5000 ms receive wait and the follow-up call to btnLogUpdate_Click are all untouched. The device therefore sees exactly the same frame, and no protocol changes.

Unboxing needs care. Tag is typed object, and the cast (int) only succeeds if the stored value really is a boxed int. Because the loop variable i is an int and is assigned as is, the unboxing is exact. I will not store a byte or a string there. The cast to byte in LogList_Delete stays where it was, at the moment the payload is filled.

On null handling, btnLogUpdate_Click is invoked with a null sender from LogList_Delete. That method never touches the sender, so it is unaffected. The two row handlers are only ever wired to buttons created in Log_List_Generate, and every one of those gets a Tag. With a null sender the old code would throw on b_name.Name and the new code throws on the Tag access, so the behaviour in that impossible case is no worse. I am not adding a guard, since that would be a different change.

The automated tests open the log form from the main form, click btnLogListDelete[1] and btnLogList[0] with PerformClick, and read the Text of visible rows. PerformClick raises Click with the button itself as sender, so the helper sees a Button with the right Tag. The Text of each row still comes from LogInfor_View and is not touched, so the visible-row text checks keep passing. The public arrays keep their names and types.

Nothing else in the file reads the parsed index, and cUtil stays in use for mDelay_ms, so the using directive stays. The layout values are unchanged: x 74 for rows, x 34 with a 10-pixel offset for delete buttons, rows 50 pixels apart starting at y 50. The Controls.Add order is also unchanged, so tab order and z-order stay as they are.

A useful test would pin the mapping from button to table directly. Clicking btnLogListDelete[2] should send a delete command whose single payload byte is 2, and clicking btnLogList[2] should request table 2. A further check could set a different Name on a button before clicking and confirm that the index sent still matches its position. That would show that the name no longer decides anything.

Taken together, the index has one source of truth set at creation. The two handlers share one tiny accessor, and the outward behaviour is the same: the same download, the same delete frame and the same list text.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Fixed arrays of ten rows: index i in both arrays stands for log table i, so a row and
-        /// its delete button share an index.
+        /// its delete button share an index. Each button also carries that index in its Tag.
         /// </summary>
         public Button[] btnLogList = new Button[10];
         public Button[] btnLogListDelete = new Button[10];
@@ -88,9 +88,10 @@
                 y = y_pos + (y_size + plus) * i;
                 btnLogList[i] = new Button();
                 btnLogList[i].Location = new Point(x, y);
-                // Both click handlers pass this name and '_' to cUtil.String_Convert_to_mInteger
-                // to get the index back, so this format must stay in step with them.
+                // Both click handlers read the log table index from Tag, so the Name is only a
+                // label and may change without affecting which table a click refers to.
                 btnLogList[i].Name = String.Format("btnLogList_{0}", i);
+                btnLogList[i].Tag = i;
                 btnLogList[i].Size = new Size(x_size, y_size);
                 btnLogList[i].Font = new Font("굴림", 10, FontStyle.Bold, GraphicsUnit.Point, 129);
                 btnLogList[i].Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
@@ -120,6 +121,7 @@
                 // row.
                 btnLogListDelete[i].Location = new Point(x + 10, y + 10);
                 btnLogListDelete[i].Name = String.Format("btnLogListDelete_{0}", i);
+                btnLogListDelete[i].Tag = i;
                 btnLogListDelete[i].Size = new Size(20, y_size/2);
                 btnLogListDelete[i].TabIndex = 18;
                 btnLogListDelete[i].Text = "X";
@@ -135,17 +137,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the log table index that Log_List_Generate stored in the Tag of a row or delete
+        /// button.
+        /// </summary>
+        private static int RowIndex(object sender)
+        {
+            return (int)((Button)sender).Tag;
+        }
+
         private void LogList_Delete(object sender, EventArgs e)
         {
             if (MessageBox.Show("선택한 Log를 삭제하시겠습니까?", "Log Data Delete", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 int n, idx = 0;
                 byte[] msg = new byte[256];
-                Button b_name = (Button)sender;
 
                 // The row index goes out as a single byte, which is the whole payload (idx ends at
                 // 1).
-                n = cUtil.String_Convert_to_mInteger(1, '_', b_name.Name);
+                n = RowIndex(sender);
                 msg[idx++] = (byte)(n);
 
                 cRS232.RS232Command(cRS232.CMD.cmd_LOG_TABLE_DELETE, idx, msg);
@@ -189,11 +199,8 @@
         
         private void Log_Download_and_View(object sender, EventArgs e)
         {
-            int n;
-
-            Button b_name = (Button)sender;
-
-            n = cUtil.String_Convert_to_mInteger(1,'_', b_name.Name);
+            // The row carries its log table index in Tag, set when Log_List_Generate built it.
+            int n = RowIndex(sender);
 
             Log_Download_Control(n);
         }
